A channel destination row holds a country area and a province area, and either may be null, but the entity offers no way to ask whether a given address falls under it. Code that needs the answer has to compare the two IDs itself and decide alone what a null means, so a country stored with no province is easily missed for an address in one of its provinces. We want the row to answer this question, treating an unset area as open, while a row with neither area set matches nothing. Stored values and change notifications must stay as they are.

The entity keeps its destination in two separate nullable integers, _countryAreaID and _provinceAreaID. The comment above them says that either can be null on its own and gives a country with no province as the example. That describes storage only. Nothing there says what such a row means when somebody holds an address and wants to know whether the destination applies to it, and a rule's destination is probably read for exactly that purpose.

The trap is the null. Take a row with country 1 and no province, and an address in country 1, province 12. With only the two properties to go on, the obvious test compares each ID with its counterpart: 1 equals 1, but null does not equal 12, so the address is rejected although the row names its whole country. Each place that does this has to remember the special case, and two places can easily settle it differently. The meaning belongs beside the fields.

I add one public method, CoversArea, which takes the country and province of an address and returns a bool. An area that is null on the row leaves that level open, and an area that is set must equal the one on the address. For the row above, the country level compares 1 with 1 and the province level is open, so the answer is true. If the row holds province 13 instead, the address in province 12 gets false, because 13 does not equal 12.

The rule for open levels has one bad consequence if applied blindly: a row with both areas null would cover every address. A freshly constructed object is in that state until its fields are assigned, and a half-filled rule that catches everything is far worse than one that catches nothing. So CoversArea first checks for that case and returns false. A row with only a province is different, since it does name a place; it is tested on the province alone, and the country of the address does not matter.

The address can be incomplete too, so both parameters are nullable. An unknown province against a row with province 12 gives false: I cannot claim that the address lies in 12 when nobody has said so. The same unknown province against a row with country 1 and no province still gives true if the country is 1, as the row asks nothing about provinces. Both results come from one private helper, IsAreaCovered, which returns true for an open level and otherwise relies on Nullable.Equals, where a set value never equals null. Using it for both levels keeps them from drifting apart.

I choose a method rather than a property because the answer depends on the address. It also keeps the mapped columns as they are, since it carries no ColumnMapping and only reads fields. Another route would be to let the setters normalise or reject odd pairs, but the ProvinceAreaID setter deliberately stores mismatched pairs as assigned, and changing that would alter saved data and notifications. With the new method, a province that belongs to some other country simply covers no address whose own country and province agree, and I say so in the comment there.

The other comments need to keep up. The header gets a sentence saying that CoversArea reads the two areas together and changes nothing, which sits well with its statement that the setters need no call order. The note over the fields gains the meaning of a null. One thing still has to be checked: whether any saved rows use 0 instead of null for an unset area. The method treats 0 as an ordinary ID, because the fields define only null as absent.

A test should pin the combinations: country only, province only, both set and neither set, each against a matching and a non-matching address. It should include an address with a null province against a row that sets one, and against a row that does not. The empty row deserves its own case with both arguments null, where plain equality would say yes and the answer must be false.

@@ -4,7 +4,8 @@
  * and assigns the new one. When the new value is null or not equal to the old one, it calls
  * OnPropertyChanged and then OnMappingPropertyChanged, passing the property name, the old value
  * and the stored value. The properties are independent: no setter reads or adjusts another field,
- * and no call order between them is required.
+ * and no call order between them is required. CoversArea reads the country and province areas
+ * together to test an address against the destination. It changes no field and raises nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
         private Nullable<int> _ruleID;
         /// <summary>
         /// Country and province are stored as separate nullable integer IDs. Either can be null on
-        /// its own, for example a country with no province.
+        /// its own, for example a country with no province. When CoversArea tests an address, a null
+        /// leaves that level open, unless both are null.
         /// </summary>
         private Nullable<int> _countryAreaID;
         private Nullable<int> _provinceAreaID;
@@ -85,7 +87,8 @@
             {
                 Nullable<int> oldValue = this._provinceAreaID;
                 // The setter does not check that the province ID belongs to the country in
-                // CountryAreaID, so mismatched pairs are stored as assigned.
+                // CountryAreaID, so mismatched pairs are stored as assigned. Such a pair covers no
+                // address whose own country and province agree.
                 this._provinceAreaID = value;
                 if ((value == null || value.Equals(oldValue) == false))
                 {
@@ -93,6 +96,38 @@
                     OnMappingPropertyChanged("ProvinceAreaID", oldValue, this._provinceAreaID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an address in the given country and province falls under this destination.
+        /// An area that is null on the row leaves that level open, so a country with no province
+        /// covers the whole country. A row with neither area set covers nothing.
+        /// </summary>
+        /// <param name="countryAreaID">Country area of the address, or null when unknown.</param>
+        /// <param name="provinceAreaID">Province area of the address, or null when unknown.</param>
+        /// <returns>True when at least one area is set and every set area equals the address.</returns>
+        public bool CoversArea(Nullable<int> countryAreaID, Nullable<int> provinceAreaID)
+        {
+            // Without this check an unfilled row would be open at both levels and cover everything.
+            if (this._countryAreaID == null && this._provinceAreaID == null)
+            {
+                return false;
+            }
+            return IsAreaCovered(this._countryAreaID, countryAreaID)
+                && IsAreaCovered(this._provinceAreaID, provinceAreaID);
+        }
+
+        /// <summary>
+        /// Compares one level, country or province, of the destination with the address.
+        /// </summary>
+        private static bool IsAreaCovered(Nullable<int> destinationAreaID, Nullable<int> addressAreaID)
+        {
+            if (destinationAreaID == null)
+            {
+                return true;
+            }
+            // A set ID never equals null, so an unknown address area is not covered here.
+            return destinationAreaID.Equals(addressAreaID);
         }
 
         /// <summary>
